The texture animations and the type 2 fade in the laser and breath effect are spelled out as long switch statements. Every animation frame repeats the same wait, texture and timer code, and every fade level repeats the same colour and window check. Retiming an animation, or changing a frame or the breath tint, means editing many near-identical lines where a slip is easy to miss. The frame sequences, their timing and the fade levels should each be readable and adjustable in one place. What the player sees must stay the same, including how each animation loops and when each fade level applies.

The two attack types each run a small texture animation, and type 2 also fades out near the end of its run. Both are written longhand. Type 1 has a switch on now_frame with six cases, type 2 has one with five, and the fade has a switch on alpha_lev with four. Nearly every case is the same code with one or two numbers changed.

In a typical animation case the step leaves early if Time.timeSinceLevelLoad is still below next_time plus a wait. Otherwise it sets mainTextureScale to (0.1, 0.1), sets an offset, advances now_frame and stamps next_time. Between cases only the offset really varies. The wait is 0 for frame 1 and a fixed value for the rest, 0.15 for type 1 and 0.25 for type 2. So to retime the type 1 animation I have to change five literals, and missing one gives an uneven loop that nobody would notice by reading.

The fade has the same trouble. The breath colour (0.804, 1, 0) appears once in the setup and four more times in the fade, with only alpha changing. Each window's end is also the next window's start, so 2.4, 2.6 and 2.8 are each typed twice. Changing the tint in the setup alone would make the breath jump to the old colour when it starts to fade.

What I want is to write the varying numbers down as data and the repeated steps once. The offsets become two arrays, laser_offsets and breath_offsets, with a frame time beside each. The fade becomes an array of window boundaries and an array of alphas. Step_Frames plays either animation, Step_Fade applies the fade, and Breath_Tint is the one place that knows the breath colour.

I considered a profile object per type that would also hold scale, hit count, radius and tint. That would be a wider restructuring, and those values are already set once per type in the setup, so they do not suffer from the repetition. Keeping the outer switch on type and calling Step_Frames from each case is enough. It also leaves an unknown type behaving as before in that switch, since no case matches it and nothing animates.

The loop end is the part most easily broken. The last frame sets now_frame back to 1 but does not stamp next_time, and frame 1 waits 0, so the cycle restarts on the very next step. If Step_Frames stamped next_time on the last frame too, frame 1 would still pass straight away, but a public field would hold a different value than it does today. I keep the wrap as a separate branch that returns before the stamp.

Type 2 has another oddity. Its fifth frame writes nothing to the material; it only waits another 0.25 s and loops, which keeps the fourth offset up longer. I could repeat the fourth offset as a fifth table entry, but that would write to the material where the present code does not. If several effects share a material, which is possible, the extra write could show. So Step_Frames takes a frame count apart from the offsets, and only writes the texture when now_frame has an entry. Type 2 passes breath_offsets.Length + 1.

A type 1 example: say now_frame is 3 and next_time is 10.0. At 10.10 the present case 3 breaks out, because 10.10 is below 10.15, and Step_Frames returns for the same reason. At 10.16 the present code sets the offset to (0.601, 0.65), moves to frame 4 and stamps 10.16. The new code reads laser_offsets[2], which is (0.601, 0.65), and does the same.

For type 2, take now_frame at 5 and next_time at 20.0. At 20.26 the present code only sets now_frame to 1. In Step_Frames, 5 is greater than the four offsets, so the texture is left alone; it equals the frame count of 5, so now_frame goes to 1 and next_time stays 20.0. On the following step both versions show (0.801, 0.55) and move to frame 2.

The range of now_frame needs care because it is a public field. Today a value with no matching case, such as 0 or 7, does nothing at all. Indexing an array with it would throw instead, so Step_Frames returns at once when now_frame is below 1 or above the frame count. The same check covers a type that changes from 1 to 2 while now_frame is 6: type 2 has no case 6 today, and 6 is above its count of 5 in the new code.

For the fade I keep both bounds of each window and not just the lower one. Today level 0 applies only while TimeCheck is at least 2.2 and below 2.4, so a jump past 2.4 would leave the alpha alone. Dropping the upper bound would read more simply but would change that. Storing the five boundaries 2.2, 2.4, 2.6, 2.8 and 3 as literals also avoids computing them by adding 0.2 repeatedly, which could round slightly differently.

With numbers: at alpha_lev 0 and TimeCheck about 2.204, the present switch sets alpha_lev to 1 and the tint to alpha 0.4. Step_Fade finds the value between fade_times[0] and fade_times[1], takes 0.4 from fade_alphas and moves alpha_lev to 1. A step later, at about 2.242, both do nothing because the next window opens at 2.4. After alpha 0.1 the level is 4, where the switch has no case; Step_Fade checks against the array length first, so it never reads past the end.

The new members are all private, and the tables are static, so Unity does not serialize them and saved scenes or prefabs are not affected. Other code fetches this component by its type, in one place into an array of effects, and that keeps working since no existing member is renamed or changes its signature. Sharing the tables between instances is safe because nothing writes to them after they are created.

A test should pin down the sequence and not just single frames. For type 1 I would step a controlled clock through a full loop and check the six offsets, the single-step restart and that next_time is untouched on the wrap. For type 2 I would check that the fifth frame writes nothing, and that the tint goes from alpha 0.5 through 0.4, 0.3, 0.2 and 0.1 with one change per window. An out-of-range now_frame should leave the material, now_frame and next_time as they are.

@@ -5,6 +5,7 @@
  * A hit takes attack_power HP through stage_gui, calls Player_base.hurt_little, places and
  * restarts the player's shared blood effect, plays a sound and starts a short camera shake. The
  * run ends once TimeCheck passes 3, which moves trans to x = 100 and clears im_work and im_ready.
+ * The animation offsets, frame times and fade levels are kept in the tables below the fields.
  */
 using UnityEngine;
 
@@ -42,11 +43,79 @@
 	public int type = 1;
 	private int alpha_lev;
 	
+	// Texture offsets of the two animations in playing order. now_frame counts from 1, so frame n
+	// shows entry n - 1.
+	private static readonly Vector2 frame_scale = new Vector2(0.1f, 0.1f);
+	
+	private const float laser_frame_time = 0.15f;
+	private static readonly Vector2[] laser_offsets = {
+		new Vector2(0.898f, 0.65f),
+		new Vector2(0.501f, 0.65f),
+		new Vector2(0.601f, 0.65f),
+		new Vector2(0.701f, 0.65f),
+		new Vector2(0.801f, 0.65f),
+		new Vector2(0.898f, 0.65f)
+	};
+	
+	private const float breath_frame_time = 0.25f;
+	private static readonly Vector2[] breath_offsets = {
+		new Vector2(0.801f, 0.55f),
+		new Vector2(0.701f, 0.55f),
+		new Vector2(0.601f, 0.55f),
+		new Vector2(0.701f, 0.55f)
+	};
+	
+	// Fade level n applies while TimeCheck is in [fade_times[n], fade_times[n + 1]), so
+	// fade_times holds one entry more than fade_alphas.
+	private static readonly float[] fade_times = { 2.2f, 2.4f, 2.6f, 2.8f, 3f };
+	private static readonly float[] fade_alphas = { 0.4f, 0.3f, 0.2f, 0.1f };
+	
 	public bool bHitCheck;
 	
 	public float attack_power;
 	
 	public bool bImLaser;
+	
+	
+	private static Color Breath_Tint(float alpha){
+		return new Color(0.804f, 1, 0, alpha);
+	}
+	
+	
+	// Moves the animation on by one frame when its wait is over. Frame 1 never waits. A frame
+	// past the end of offsets leaves the texture alone and only takes up time.
+	private void Step_Frames(Vector2[] offsets, int frame_count, float frame_time){
+		// now_frame is public, so a value outside the animation is ignored.
+		if(now_frame < 1 || now_frame > frame_count) return;
+		
+		float wait_time = (now_frame == 1) ? 0 : frame_time;
+		if(Time.timeSinceLevelLoad < next_time + wait_time) return;
+		
+		if(now_frame <= offsets.Length){
+			target_material.mainTextureScale = frame_scale;
+			target_material.mainTextureOffset = offsets[now_frame - 1];
+		}
+		
+		// The last frame loops without restamping next_time.
+		if(now_frame == frame_count){
+			now_frame = 1;
+			return;
+		}
+		
+		now_frame++;
+		next_time = Time.timeSinceLevelLoad;
+	}
+	
+	
+	// Applies the next fade level of type 2 when TimeCheck is inside its window.
+	private void Step_Fade(){
+		if(alpha_lev >= fade_alphas.Length) return;
+		if(TimeCheck < fade_times[alpha_lev] || TimeCheck >= fade_times[alpha_lev + 1]) return;
+		
+		float alpha = fade_alphas[alpha_lev];
+		alpha_lev++;
+		target_material.SetColor("_TintColor", Breath_Tint(alpha));
+	}
 	
 	
 	public virtual void FixedUpdate(){
@@ -78,7 +147,7 @@
 				attack_ground = 0.55f;
 				TimeCheck = 0;
 				alpha_lev = 0;
-				target_material.SetColor("_TintColor", new Color(0.804f, 1, 0, 0.5f));
+				target_material.SetColor("_TintColor", Breath_Tint(0.5f));
 			}
 			
 			im_ready = true;
@@ -97,124 +166,13 @@
 				case 1:
 				// Type 1 steps through six offsets 0.15 s apart. Frame 6 returns to frame 1
 				// without restamping next_time, so the cycle restarts on the next step.
-				switch(now_frame){
-					case 1:
-					if(Time.timeSinceLevelLoad < next_time + 0)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.898f, 0.65f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					case 2:
-					if(Time.timeSinceLevelLoad < next_time + 0.15f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.501f, 0.65f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					case 3:
-					if(Time.timeSinceLevelLoad < next_time + 0.15f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.601f, 0.65f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					
-					case 4:
-					if(Time.timeSinceLevelLoad < next_time + 0.15f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.701f, 0.65f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					case 5:
-					if(Time.timeSinceLevelLoad < next_time + 0.15f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.801f, 0.65f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					case 6:
-					if(Time.timeSinceLevelLoad < next_time + 0.15f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.898f, 0.65f);
-					
-					now_frame = 1;
-					break;
-					
-				}//switch
+				Step_Frames(laser_offsets, laser_offsets.Length, laser_frame_time);
 				break;
 				
 				case 2:
 				// Type 2 steps through four offsets 0.25 s apart. Frame 5 changes nothing and only
 				// waits before looping, so the fourth offset stays up for an extra 0.25 s.
-				switch(now_frame){
-					case 1:
-					if(Time.timeSinceLevelLoad < next_time + 0)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.801f, 0.55f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					case 2:
-					if(Time.timeSinceLevelLoad < next_time + 0.25f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.701f, 0.55f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					
-					case 3:
-					if(Time.timeSinceLevelLoad < next_time + 0.25f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.601f, 0.55f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					
-					case 4:
-					if(Time.timeSinceLevelLoad < next_time + 0.25f)
-						break;
-					target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-					target_material.mainTextureOffset = new Vector2(0.701f, 0.55f);
-					
-					now_frame++;
-					next_time = Time.timeSinceLevelLoad;				
-					break;
-					
-					
-					case 5:
-					if(Time.timeSinceLevelLoad < next_time + 0.25f)
-						break;
-					
-					now_frame = 1;
-					break;
-				}
+				Step_Frames(breath_offsets, breath_offsets.Length + 1, breath_frame_time);
 				
 				break;
 			}
@@ -244,38 +202,7 @@
 			// TimeCheck moves 0.038 per step, so no window is skipped. For example, the 58th
 			// increment gives TimeCheck ≈ 2.204, which drops alpha from 0.5 to 0.4. From 2.8 on,
 			// alpha stays 0.1 until the run ends.
-			switch(alpha_lev){
-				case 0:
-				if(2.2f <= TimeCheck && TimeCheck < 2.4f){
-					alpha_lev = 1;
-					target_material.SetColor("_TintColor", new Color(0.804f, 1, 0, 0.4f));
-				}
-				break;
-				
-				
-				case 1:
-				if(2.4f <= TimeCheck && TimeCheck < 2.6f){
-					alpha_lev = 2;
-					target_material.SetColor("_TintColor", new Color(0.804f, 1, 0, 0.3f));
-				}
-				break;
-				
-				
-				case 2:
-				if(2.6f <= TimeCheck && TimeCheck < 2.8f){
-					alpha_lev = 3;
-					target_material.SetColor("_TintColor", new Color(0.804f, 1, 0, 0.2f));
-				}
-				break;
-				
-				
-				case 3:
-				if(2.8f <= TimeCheck && TimeCheck < 3){
-					alpha_lev = 4;
-					target_material.SetColor("_TintColor", new Color(0.804f, 1, 0, 0.1f));
-				}
-				break;
-			}
+			Step_Fade();
 			
 		}
 
